The maintenance space edit command spells out the same few steps again and again. Reading the lower outline from the parameters, finding the vertex that closes an edge, and reacting to a mode chosen from the context menu each exist in several copies, and the tracker setup repeats its edge midpoint calculation per mode. Anyone correcting one copy can easily miss another, and trackers, picks and drags would then disagree about the outline. Each of these rules should be stated once and shared. Tooltips, colours, tracker positions, picking and context menu behaviour must stay exactly as they are today.

The command works on a closed outline, and almost everything it does depends on two small rules: how the outline is read from the entity's parameters, and which vertex follows which along an edge. Neither rule has a home of its own at present. They are written inline wherever they are needed, next to code that deals with trackers, axes or inserted vertices. I want each rule to have one place, without altering anything the person using the command sees.

The reading rule appears twice. CreateTrackers fills baseEntityPoints by asking GetParameter for PassPointsOfLower at index 0, then 1, and so on, until a lookup fails. The edge branch of the click handler does the same to refill tempEntityPoints after clearing it. Both wrap a do/while in an if that performs the same first lookup, so the loop condition is spelled twice in each copy, four times in all. Nothing differs between them except the array that receives the points.

The successor rule appears five times: in the MoveLine and AddPoint branches of CreateTrackers, in the same two modes of the click handler, and in OnMoveVectorOnAxis. Each tests the index against the count minus one, takes index plus one when it is below, and otherwise falls back to 0. The names vary between j, newPointIndex and nextIndex, which hides that they are the same rule. If one copy drifted, a tracker could sit on one edge while the drag moved another.

The four context menu handlers form the third group. Each assigns its mode to the panel, clears SelectItem, cancels pending updates, rebuilds the trackers and sets the prompt. Only the enum value changes. The order matters here: the pending change has to be cancelled before the trackers are rebuilt, or they would be laid out from a half-finished drag. Only the MoveLine handler carries a comment saying so, and the other three have to be trusted to follow it.

My choice is a handful of private helpers on the command itself: ReadLowerPassPoints, GetNextIndex, GetEdgeMidpoint and ChangeEditType. I considered a separate outline class that owns the points and the wrap-around, but the code mixes a PointArray read from parameters with the entity's own indexer and vertex count, and a new type would have to choose between them. Private methods cover the repetition and add nothing other code could start to depend on.

ReadLowerPassPoints can use a plain while loop, because the separate if around the do/while only repeats the loop condition. Suppose parameters 0, 1, 2 and 4 exist and 3 does not. Today the if succeeds on 0, the loop adds three points, and the lookup for 3 ends it. The while loop asks for 0, 1, 2 and 3 in the same order and also returns three points. If even index 0 is missing, both versions produce an empty array, and the existing guard on the count still keeps CreateTrackers from making any tracker.

The successor helper takes the count as an argument instead of working it out, and that is deliberate. CreateTrackers compares against the number of points it has just read, while the click handler and the drag callback compare against entity.Points.Count. Those two numbers are probably always equal, but I have not established that, and this work is no occasion to switch one for the other. Each caller therefore goes on passing the count it uses now, and GetNextIndex only holds the comparison and the wrap.

A square shows the tracker placement. Take vertices (0,0), (10,0), (10,10) and (0,10) in MoveLine mode. For i equal to 3 the present branch finds that 3 is not below 3, sets j to 0 and places the tracker at half the sum of (0,10) and (0,0), which is (0,5). With the helpers, GetNextIndex(3, 4) returns 0 and GetEdgeMidpoint adds the same two points in the same order before multiplying by 0.5, so the result is again (0,5). For i equal to 1 both give (10,5).

Inside the tracker loop I would turn the chain of if/else comparisons into a switch over the edit type, matching the style the panel's own setter probably already uses. The point starts as the vertex itself, which is what the delete and move-vertex modes need, and the two edge modes replace it with the midpoint. Tooltips and colours remain literal in each case. MovePoint keeps L_MoveLine as its colour; it looks like a slip at first glance, but the comment beside it says the sharing is intended, so the comment stays with it.

I do not want to fold the edge modes together any further, for instance with a flag that says whether trackers sit on edges. The four cases each state a tooltip, a colour and a position, and having them side by side makes a missing piece easy to spot. A flag computed elsewhere would shorten the code by a line or two and make the reader look in two places to learn where an AddPoint tracker goes.

For the snapshot used by edge dragging, the click handler currently clears the existing array and refills it. Assigning the array returned by the reader gives the same contents. The drag callback goes through the field each time, adding its points to a fresh newPoints array, so it picks up the new snapshot. The snapshot is still taken on each edge click, before any vertex is moved, which is what keeps the drag offset measured from the shape at the click rather than from the previous step.

In AddPoint mode the insertion keeps its own arithmetic. It averages Point2D values obtained from the entity's indexer, not Point values from the parameter array, so GetEdgeMidpoint does not fit there and forcing it would change which coordinates reach InsertVertex. Only the successor lookup is shared. With five vertices and a click on edge 4, both the present lines and the new ones choose vertex 0 as the partner, and the new vertex still goes in at index 5.

ChangeEditType keeps the handlers' sequence to the letter, including assigning the panel's mode first. That assignment probably raises the panel's change notification, so moving it after the cancel could alter what runs in between. The four protected handlers keep their names and signatures, because the context menu needs them as event handlers and a derived class might call them. The generated language text also has a class called MaintenanceSpaceEdit, another reason to leave the command's name and outward shape alone.

Tests should pin the wrap first: with a count of 4, index 2 gives 3 and index 3 gives 0. Beyond that, a check on the square above should confirm tracker positions in all four modes, and one with a gap in the parameter indices should confirm that reading stops there. By hand, I would drag the closing edge and see both of its vertices move together, then pick each context menu entry halfway through a drag and confirm that the pending shape is dropped and the trackers match the chosen mode.

@@ -301,6 +301,62 @@
         private PointArray tempEntityPoints;
 
         /// <summary>
+        /// Reads the stored lower pass points of the entity. Parameters are read from index 0
+        /// upward and the loop stops at the first index GetParameter cannot find, so the list ends
+        /// at the first gap.
+        /// </summary>
+        private static PointArray ReadLowerPassPoints(MaintenanceSpacePolyfaceSolid entity)
+        {
+            PointArray points = new PointArray();
+
+            string value = null;
+            int parameterIndex = 0;
+
+            while (entity.GetParameter(PrmName.get_PassPointsOfLower(parameterIndex), ref value))
+            {
+                points.Add(Point.Parse(value));
+                parameterIndex++;
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Index of the vertex that ends the edge starting at index; the last vertex pairs with
+        /// vertex 0 so that the closing edge is covered too.
+        /// </summary>
+        private static int GetNextIndex(int index, int count)
+        {
+            return index < count - 1 ? index + 1 : 0;
+        }
+
+        /// <summary>
+        /// Midpoint of the edge starting at index; e.g. points (0,0) and (10,0) give (5,0).
+        /// </summary>
+        private static Point GetEdgeMidpoint(PointArray points, int index)
+        {
+            return (points[index] + points[GetNextIndex(index, points.Count)]) * 0.5;
+        }
+
+        /// <summary>
+        /// Common part of the context menu handlers: switches the panel to the given mode, drops
+        /// the active picker and any uncommitted change, then rebuilds trackers and the prompt.
+        /// </summary>
+        private void ChangeEditType(MaintenanceSpaceEditPanel.MaintenanceSpaceEditType editType)
+        {
+            this.panel.EditType = editType;
+
+            // パネルが変化したときの処理
+            SelectItem = null;
+            // Discards pending drag edits so the trackers are built from the stored shape.
+            CancelUpdateEntities();
+
+            CreateTrackers();
+
+            SetOperationMessage();
+        }
+
+        /// <summary>
         /// Rebuilds all trackers from the entity's stored lower pass points for the current mode.
         /// In edge modes tracker i sits on the midpoint of edge i to i+1, with the last edge
         /// closing back to vertex 0; in vertex modes it sits on vertex i. Example with 4 points: in
@@ -312,23 +368,7 @@
 
             MaintenanceSpacePolyfaceSolid entity = (MaintenanceSpacePolyfaceSolid)selectEntity[0].Entity;
 
-            PointArray baseEntityPoints = new PointArray();
-
-            string value = null;
-            int parameterIndex = 0;
-
-            // Parameters are read from index 0 upward and the loop stops at the first index
-            // GetParameter cannot find, so the list ends at the first gap.
-            if (entity.GetParameter(PrmName.get_PassPointsOfLower(parameterIndex), ref value))
-            {
-                do
-                {
-                    Point point = Point.Parse(value);
-                    baseEntityPoints.Add(point);
-                    parameterIndex++;
-                }
-                while (entity.GetParameter(PrmName.get_PassPointsOfLower(parameterIndex), ref value));
-            }
+            PointArray baseEntityPoints = ReadLowerPassPoints(entity);
 
             Trackers trackers = new Trackers();
 
@@ -348,68 +388,30 @@
 
                     tracker.Clicked += new TrackerEventHandler(TrackerClickedEvent);
 
-                    Point pt;
-                    pt = new Point();
-
-                    if (this.panel.EditType == MaintenanceSpaceEditPanel.MaintenanceSpaceEditType.MoveLine)
+                    // Vertex modes keep the vertex itself; edge modes replace it with the midpoint.
+                    Point pt = baseEntityPoints[i];
+
+                    switch (this.panel.EditType)
                     {
-                        int j;
-
-
-                        // The last vertex pairs with vertex 0 so that the closing edge also gets a
-                        // tracker.
-                        if (i < baseEntityPoints.Count - 1)
-                        {
-                            j = i + 1;
-                        }
-                        else
-                        {
-                            j = 0;
-                        }
-
-                        tracker.ToolTipText = "辺を移動します。";
-                        tracker.ClientColorNo = SystemColorNo.L_MoveLine;
-
-                        Point Newpoint2 = baseEntityPoints[j];
-
-                        // Midpoint of the edge; e.g. points (0,0) and (10,0) put the tracker at
-                        // (5,0).
-                        pt = (baseEntityPoints[i] + Newpoint2) * 0.5;
-                    }
-                    else if (this.panel.EditType == MaintenanceSpaceEditPanel.MaintenanceSpaceEditType.AddPoint)
-                    {
-                        int j;
-
-                        if (i < baseEntityPoints.Count - 1)
-                        {
-                            j = i + 1;
-                        }
-                        else
-                        {
-                            j = 0;
-                        }
-
-                        tracker.ToolTipText = "頂点を追加します。";
-                        tracker.ClientColorNo = SystemColorNo.L_AddPoint;
-
-                        Point Newpoint2 = baseEntityPoints[j];
-
-                        pt = (baseEntityPoints[i] + Newpoint2) * 0.5;
-                    }
-                    else if (this.panel.EditType == MaintenanceSpaceEditPanel.MaintenanceSpaceEditType.DeletePoint)
-                    {
-                        tracker.ToolTipText = "頂点を削除します。";
-                        tracker.ClientColorNo = SystemColorNo.L_DeletePoint;
-
-                        pt = baseEntityPoints[i];
-                    }
-                    else if (this.panel.EditType == MaintenanceSpaceEditPanel.MaintenanceSpaceEditType.MovePoint)
-                    {
-                        tracker.ToolTipText = "頂点を移動します。";
-                        // Vertex moving shares the edge-moving color.
-                        tracker.ClientColorNo = SystemColorNo.L_MoveLine;
-
-                        pt = baseEntityPoints[i];
+                        case MaintenanceSpaceEditPanel.MaintenanceSpaceEditType.MoveLine:
+                            tracker.ToolTipText = "辺を移動します。";
+                            tracker.ClientColorNo = SystemColorNo.L_MoveLine;
+                            pt = GetEdgeMidpoint(baseEntityPoints, i);
+                            break;
+                        case MaintenanceSpaceEditPanel.MaintenanceSpaceEditType.AddPoint:
+                            tracker.ToolTipText = "頂点を追加します。";
+                            tracker.ClientColorNo = SystemColorNo.L_AddPoint;
+                            pt = GetEdgeMidpoint(baseEntityPoints, i);
+                            break;
+                        case MaintenanceSpaceEditPanel.MaintenanceSpaceEditType.DeletePoint:
+                            tracker.ToolTipText = "頂点を削除します。";
+                            tracker.ClientColorNo = SystemColorNo.L_DeletePoint;
+                            break;
+                        case MaintenanceSpaceEditPanel.MaintenanceSpaceEditType.MovePoint:
+                            tracker.ToolTipText = "頂点を移動します。";
+                            // Vertex moving shares the edge-moving color.
+                            tracker.ClientColorNo = SystemColorNo.L_MoveLine;
+                            break;
                     }
                     tracker.Viewport = this.selectEntity[0].Viewport;
                     tracker.Point = pt;
@@ -433,16 +435,7 @@
         protected void ClickContextMenuItemMoveLine(object sender, System.EventArgs e)
         {
             // パネルの enum 
-            this.panel.EditType = MaintenanceSpaceEditPanel.MaintenanceSpaceEditType.MoveLine;
-
-            // パネルが変化したときの処理
-            SelectItem = null;
-            // Discards pending drag edits so the trackers are built from the stored shape.
-            CancelUpdateEntities();
-
-            CreateTrackers();
-
-            SetOperationMessage();
+            ChangeEditType(MaintenanceSpaceEditPanel.MaintenanceSpaceEditType.MoveLine);
         }
         /// <summary>
         /// Same sequence as the edge-move item, switching to AddPoint.
@@ -450,15 +443,7 @@
         protected void ClickContextMenuItemAdd(object sender, System.EventArgs e)
         {
             // パネルの enum 
-            this.panel.EditType = MaintenanceSpaceEditPanel.MaintenanceSpaceEditType.AddPoint;
-
-            // パネルが変化したときの処理
-            SelectItem = null;
-            CancelUpdateEntities();
-
-            CreateTrackers();
-
-            SetOperationMessage();
+            ChangeEditType(MaintenanceSpaceEditPanel.MaintenanceSpaceEditType.AddPoint);
         }
         /// <summary>
         /// Same sequence, switching to DeletePoint.
@@ -466,15 +451,7 @@
         protected void ClickContextMenuItemDelete(object sender, System.EventArgs e)
         {
             // パネルの enum 
-            this.panel.EditType = MaintenanceSpaceEditPanel.MaintenanceSpaceEditType.DeletePoint;
-
-            // パネルが変化したときの処理
-            SelectItem = null;
-            CancelUpdateEntities();
-
-            CreateTrackers();
-
-            SetOperationMessage();
+            ChangeEditType(MaintenanceSpaceEditPanel.MaintenanceSpaceEditType.DeletePoint);
         }
         /// <summary>
         /// Same sequence, switching to MovePoint.
@@ -482,15 +459,7 @@
         protected void ClickContextMenuItemMove(object sender, System.EventArgs e)
         {
             // パネルの enum 
-            this.panel.EditType = MaintenanceSpaceEditPanel.MaintenanceSpaceEditType.MovePoint;
-
-            // パネルが変化したときの処理
-            SelectItem = null;
-            CancelUpdateEntities();
-
-            CreateTrackers();
-
-            SetOperationMessage();
+            ChangeEditType(MaintenanceSpaceEditPanel.MaintenanceSpaceEditType.MovePoint);
         }
 
         /// <summary>
@@ -562,21 +531,7 @@
             {
                 // The snapshot is re-read from the parameters on every edge click, so it matches
                 // the shape as stored at that moment.
-                this.tempEntityPoints.Clear();
-
-                string value = null;
-                int parameterIndex = 0;
-
-                if (entity.GetParameter(PrmName.get_PassPointsOfLower(parameterIndex), ref value))
-                {
-                    do
-                    {
-                        Point point = Point.Parse(value);
-                        this.tempEntityPoints.Add(point);
-                        parameterIndex++;
-                    }
-                    while (entity.GetParameter(PrmName.get_PassPointsOfLower(parameterIndex), ref value));
-                }
+                this.tempEntityPoints = ReadLowerPassPoints(entity);
 
                 Point orgPoint;
                 orgPoint = new Point();
@@ -585,17 +540,9 @@
                 vec = new Point();
 
                 Point newPoint;
-                int newPointIndex;
-
                 // Pairs the clicked vertex with its successor, wrapping the last edge to vertex 0.
-                if (index < entity.Points.Count - 1)
-                {
-                    newPointIndex = index + 1;
-                }
-                else
-                {
-                    newPointIndex = 0;
-                }
+                int newPointIndex = GetNextIndex(index, entity.Points.Count);
+
                 // newPoint is the clicked vertex and orgPoint its successor; e.g. index 2 of 5
                 // gives vertices 2 and 3, and index 4 gives vertices 4 and 0.
                 newPoint = this.tempEntityPoints[index];
@@ -629,16 +576,8 @@
             }
             else if (this.panel.EditType == MaintenanceSpaceEditPanel.MaintenanceSpaceEditType.AddPoint)
             {
-                int newPointIndex;
-
-                if (index < entity.Points.Count - 1)
-                {
-                    newPointIndex = index + 1;
-                }
-                else
-                {
-                    newPointIndex = 0;
-                }
+                int newPointIndex = GetNextIndex(index, entity.Points.Count);
+
                 // The new vertex goes after the clicked one, at the edge midpoint; e.g. clicking
                 // edge 4 of 5 vertices inserts the midpoint of vertices 4 and 0 at index 5, making
                 // it the last vertex.
@@ -948,16 +887,7 @@
 
 
             int index = this.moveIndex;
-            int nextIndex;
-
-            if (index < entity.Points.Count - 1)
-            {
-                nextIndex = index + 1;
-            }
-            else
-            {
-                nextIndex = 0;
-            }
+            int nextIndex = GetNextIndex(index, entity.Points.Count);
 
 
             // Starting from the click-time snapshot makes each step an absolute offset rather than
